Game-wide table data loads at startup, but the data manager never tells the rest of the game how far loading has got or when it has finished. Its load handlers do nothing, so a loading screen has nothing to show and code that needs a table must guess when it is safe to ask. Please let callers read the startup progress as a fraction, check whether all tables are ready, and ask for work to run once they are, or at once if they already are. Callers must also be able to withdraw waiting work. The tables loaded and their order stay as they are.

The manager queues its startup tables, calls LoadAllTable, and registers two callbacks, one for Table_Load_Succ and one for Table_Load_All_Succ. The second leads to InitData. Both TableSucc and InitData have empty bodies, so the manager hears about loading and then throws the information away. Nothing on the class says "not yet" or "done".

That matters because the data these tables feed is used across the game. Any code that runs a lookup too early probably gets nothing useful back or fails outright, depending on how CSVHelper treats a table it has not read. The only defence today is for each caller to register for the broadcast itself, and a caller that arrives after the broadcast has been sent cannot learn that it was sent. Readiness is a state, not only an event, so it should live where the load is started.

Three things are therefore needed: a fraction for a progress bar, a flag for a quick check, and a way to hand over work that runs when the tables are in. The last has to cover both sides of the moment. If loading is unfinished, the work waits; if it is finished, the work runs straight away. A plain C# event would repeat the late-subscriber problem, so I prefer a method, RunWhenTablesReady, that looks at the flag first.

A fraction needs a total. At present the table names exist only as a run of separate AddTableNameToRead calls, so the number of tables is written nowhere. I could add a constant beside them, but it would go stale the first time somebody adds a table. Moving the names into one array, s_startupTables, and looping over it gives a total that is always right. The array holds the same 39 names in the same order, so CSVHelper receives the same sequence of calls as before.

The order of registration also needs attention. The callbacks are registered after LoadAllTable is called. If loading is spread over frames, that works. If any table, or the whole set, completes inside that call, the broadcast goes out before anyone is listening. With empty handlers that costs nothing, but once a ready flag depends on it, a missed all-tables broadcast would leave waiting work stuck for good. Registering first removes the dependence on how CSVHelper schedules its reads.

One consequence of that order is that the handlers may now run before LoadTablePre reaches m_settingdata.Init. I leave Init where it is, as the last step. TouchControl and YM_Team read m_settingdata through GetVal, and neither needs anything new from this work. Only work handed over before this point could run ahead of Init, and only if loading completes inside the call. Whether that can happen still has to be checked in CSVHelper, but moving Init ahead of the load could disturb something it relies on.

For counting, TableSucc simply increments m_loadedTableCount. I do not inspect args, because nothing here establishes what the broadcast carries. There is a catch: LoadTable lets any caller read a table on demand through ReadCSVFile, and that may raise the same broadcast. An extra read during startup would then push the count ahead of the truth. The per-table broadcast is therefore good enough for a progress bar but not for deciding that loading is complete.

So readiness comes only from the all-tables broadcast, through InitData, and TableLoadProgress is built around that. It returns 1 when m_tablesReady is set. Otherwise it divides the count, capped at one less than the number of tables, by the number of tables. A screen that waits for a full bar can never be let through early by a stray read, and a missing per-table broadcast still ends with a full bar.

Some values make this concrete. After 13 per-table broadcasts the present handler has done nothing, and there is no number to read; the new property gives 13 / 39, about 0.33. If 39 have arrived but the all-tables broadcast has not, it gives 38 / 39, about 0.97, and IsTablesReady is still false. When the final broadcast arrives, the property gives exactly 1, and later on-demand reads cannot change that, because the flag is tested before the count.

Now take a battle screen that hands over a callback when ten tables are in. Under the present lines it has nowhere to hand it. Under the new ones the callback goes into m_tablesReadyCallbacks and runs once, from InitData. A second screen that opens a minute later calls the same method, finds the flag set, and has its callback run before the method returns.

InitData needs some care in how it drains the list. It sets the flag first, so a callback that itself asks for more work gets it run immediately instead of being added to a list under iteration. It then repeatedly takes the first entry out and calls it. Compared with iterating over a copy, this means that a callback which withdraws a later one really does stop it. It also means a second all-tables broadcast finds an empty list and runs nothing twice.

An exception in one callback should not cost the others their turn, since they belong to unrelated parts of the game. Each call made from InitData is wrapped, and the exception goes to Debug.LogException with this object as context, so it still shows up with its stack trace. When the tables are already ready, the callback runs directly in the caller's own call, and there an exception travels to that caller as any ordinary call would, which is the less surprising behaviour.

Withdrawal is needed because of object lifetimes in Unity. A panel can be closed and destroyed while loading is still going on, and its callback would then touch a dead object. CancelWhenTablesReady removes a waiting callback; passing one that is not waiting does nothing. Delegates compare by target and method, so a panel can pass the same method again without keeping a reference. The list is created in a field initializer rather than in Awake, so a script that reaches the manager before its Awake has run can still register safely.

A test should pin down that callbacks handed over early run once, in order, after the all-tables broadcast and not before; that one handed over afterwards runs at once; that a withdrawn one never runs; and that a throwing one does not block the next. It should also check that progress starts at 0, stays below 1 however many per-table broadcasts arrive, and becomes 1 with the final broadcast. A comparison of the queued names against the present sequence would guard the move into the array.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide table data for the scene. On Awake it creates its containers, makes the CSV
- * reader a child of its own object, queues a fixed list of table names, starts loading them all
- * and listens for the load broadcasts. Once tables are loaded, the lookup methods query them by
+ * reader a child of its own object, queues a fixed list of table names, listens for the load
+ * broadcasts and starts loading them all. While loading runs it reports progress and holds
+ * callbacks that wait for the tables. Once tables are loaded, the lookup methods query them by
  * column name and value through CSVHelper.SelectFrom. They return one cell, every matching cell,
  * or the matching lines keyed by int. Hero lookups feed a per-battle preload count, and skill data
  * is built from a skill id on first request and cached until ClearSkillData empties the cache.
@@ -28,6 +29,26 @@
     /// One slot per skill, sized from EntityDefine.maxSkillCount when Awake runs.
     /// </summary>
     public int[] m_skillIconLevel;
+
+    /// <summary>
+    /// Tables read at startup, in queue order. The length is also the total for TableLoadProgress.
+    /// </summary>
+    static readonly string[] s_startupTables =
+    {
+        "clientMsg", "hero", "monster", "skill", "tempSkillSlot",
+        "item", "buff", "rankDes", "HeroEvolution",
+        "equipShop", "equipment", "equipRecom", "runeStone", "runeSlot", "talent",
+        "Sign", "Reward", "RewardItem", "achieve", "achieverank", "task",
+        "player_ds", "flag", "seazon", "seazon_mul", "seazonDate", "player_level",
+        "face", "fighthonour", "heroInfo", "introduce",
+        "car", "passiveSkill", "weapon", "heropiece",
+        "roleSound", "BGM", "BGM_compose", "PrizePool"
+    };
+
+    int m_loadedTableCount;
+    bool m_tablesReady;
+    // Created here rather than in Awake, so other scripts can register before this Awake has run.
+    readonly List<System.Action> m_tablesReadyCallbacks = new List<System.Action>();
 
     void Start()
     {
@@ -51,54 +72,17 @@
 
     void LoadTablePre()
     {
-        // Each call queues a table name; LoadAllTable at the end of the list starts reading the
-        // queued tables.
-        CSVHelper.instance.AddTableNameToRead("clientMsg");
-        CSVHelper.instance.AddTableNameToRead("hero");
-        CSVHelper.instance.AddTableNameToRead("monster");
-        CSVHelper.instance.AddTableNameToRead("skill");
-        CSVHelper.instance.AddTableNameToRead("tempSkillSlot");
-        CSVHelper.instance.AddTableNameToRead("item");
-        CSVHelper.instance.AddTableNameToRead("buff");
-        CSVHelper.instance.AddTableNameToRead("rankDes");
-        CSVHelper.instance.AddTableNameToRead("HeroEvolution");
-        CSVHelper.instance.AddTableNameToRead("equipShop");
-        CSVHelper.instance.AddTableNameToRead("equipment");
-        CSVHelper.instance.AddTableNameToRead("equipRecom");
-        CSVHelper.instance.AddTableNameToRead("runeStone");
-        CSVHelper.instance.AddTableNameToRead("runeSlot");
-        CSVHelper.instance.AddTableNameToRead("talent");
-        CSVHelper.instance.AddTableNameToRead("Sign");
-        CSVHelper.instance.AddTableNameToRead("Reward");
-        CSVHelper.instance.AddTableNameToRead("RewardItem");
-        CSVHelper.instance.AddTableNameToRead("achieve");
-        CSVHelper.instance.AddTableNameToRead("achieverank");
-        CSVHelper.instance.AddTableNameToRead("task");
-        CSVHelper.instance.AddTableNameToRead("player_ds");
-        CSVHelper.instance.AddTableNameToRead("flag");
-        CSVHelper.instance.AddTableNameToRead("seazon");
-        CSVHelper.instance.AddTableNameToRead("seazon_mul");
-        CSVHelper.instance.AddTableNameToRead("seazonDate");
-        CSVHelper.instance.AddTableNameToRead("player_level");
-        CSVHelper.instance.AddTableNameToRead("face");
-        CSVHelper.instance.AddTableNameToRead("fighthonour");
-        CSVHelper.instance.AddTableNameToRead("heroInfo");
-        CSVHelper.instance.AddTableNameToRead("introduce");
-        CSVHelper.instance.AddTableNameToRead("car");
-        CSVHelper.instance.AddTableNameToRead("passiveSkill");
-        CSVHelper.instance.AddTableNameToRead("weapon");
-        CSVHelper.instance.AddTableNameToRead("heropiece");
-
-        CSVHelper.instance.AddTableNameToRead("roleSound");
-        CSVHelper.instance.AddTableNameToRead("BGM");
-        CSVHelper.instance.AddTableNameToRead("BGM_compose");
-        CSVHelper.instance.AddTableNameToRead("PrizePool");
-
-        CSVHelper.instance.LoadAllTable();
-        // Both callbacks are registered after LoadAllTable is called; only the all-tables event
-        // leads on to InitData.
+        // Each call queues a table name; LoadAllTable below starts reading the queued tables.
+        for (int i = 0; i < s_startupTables.Length; i++)
+        {
+            CSVHelper.instance.AddTableNameToRead(s_startupTables[i]);
+        }
+
+        // Both callbacks are registered before LoadAllTable is called, so a table that finishes
+        // inside that call is not missed; only the all-tables event leads on to InitData.
         BrodcastManager.instance.RegedistEventCallBack(BroadCastIDEnum.Table_Load_Succ, TableSucc);
         BrodcastManager.instance.RegedistEventCallBack(BroadCastIDEnum.Table_Load_All_Succ, TableAllSucc);
+        CSVHelper.instance.LoadAllTable();
 
         m_settingdata.Init(string.Empty);
     }
@@ -114,12 +98,31 @@
 
     void TableSucc(BroadCastIDEnum eventID, params object[] args)
     {
-
+        // Reads made through LoadTable may raise this broadcast too, so the count only feeds
+        // TableLoadProgress and never decides that loading is complete.
+        m_loadedTableCount++;
     }
 
     void InitData()
     {
-
+        // Set first, so a callback that calls RunWhenTablesReady again is served at once.
+        m_tablesReady = true;
+        // Each callback leaves the list before it runs, so it runs only once and may still cancel
+        // the ones behind it.
+        while (m_tablesReadyCallbacks.Count > 0)
+        {
+            System.Action callback = m_tablesReadyCallbacks[0];
+            m_tablesReadyCallbacks.RemoveAt(0);
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +131,53 @@
     public void LoadTable(string tableName, ReadCSVFinished callback)
     {
         CSVHelper.instance.ReadCSVFile(tableName, callback);
+    }
+
+    /// <summary>
+    /// True once every startup table has loaded.
+    /// </summary>
+    public bool IsTablesReady
+    {
+        get { return m_tablesReady; }
+    }
+
+    /// <summary>
+    /// Startup loading progress from 0 to 1; it reaches 1 only when IsTablesReady is true.
+    /// </summary>
+    public float TableLoadProgress
+    {
+        get
+        {
+            if (m_tablesReady)
+            {
+                return 1f;
+            }
+            int loaded = Mathf.Min(m_loadedTableCount, s_startupTables.Length - 1);
+            return (float)loaded / s_startupTables.Length;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once all startup tables have loaded, or at once if they already have.
+    /// Waiting callbacks run in the order they were handed over.
+    /// </summary>
+    public void RunWhenTablesReady(System.Action callback)
+    {
+        if (m_tablesReady)
+        {
+            callback();
+            return;
+        }
+        m_tablesReadyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for example when its owner is destroyed; does
+    /// nothing if it is not waiting.
+    /// </summary>
+    public void CancelWhenTablesReady(System.Action callback)
+    {
+        m_tablesReadyCallbacks.Remove(callback);
     }
 
     /// <summary>
